ToHexString always writes hex digits in upper case, such as "0A-FF". Many consumers expect lower case digits instead, such as "0a-ff". Examples are digests compared as text, identifiers stored in lower case, and protocols that spell hex that way. Today callers must lower-case the result afterwards. That costs a second string and also changes any letters in the separator. The helper should let callers choose the letter case of the digits, with or without a separator. Every existing call must keep producing exactly the upper case text it produces now.

ToHexString has two branches. Without a separator, it appends each byte through b.ToString("X2", InvariantCulture). With a separator, it uses AppendFormat with the composite format "{0:X2}{1}" and then cuts the trailing separator off. Both branches hard-code "X2", so the digits are always upper case and the caller has no way to change that. The only workaround is ToLowerInvariant on the result. That allocates a second string of the same length. It also lowers any letters inside the separator, so a separator like " X " would come back altered.

The fix is to let the caller ask for lower case while every current call keeps its output. I am not adding an optional bool to the existing signature. That would look compatible in source, but it replaces the compiled method that existing binaries bind to. Instead, the existing ToHexString(rawData, separator = null) stays as it is and forwards to a new overload ToHexString(rawData, separator, lowerCase) with lowerCase set to false. Calls like rawData.ToHexString() and rawData.ToHexString("-") still pick the original method, because the new one needs a third argument. The null check moves into the new overload. The parameter name stays nameof(rawData), so the exception a caller sees is the same.

Inside the new overload, a single format string is chosen once: "x2" for lower case and "X2" otherwise. The no-separator branch passes that string to b.ToString with InvariantCulture, exactly as before. In the separator branch, the composite format "{0:X2}{1}" would have to be built by concatenation to take the variable case. So I switch it to Append(b.ToString(format, InvariantCulture)).Append(separator). That writes the same characters without parsing a composite format for every byte. The capacity estimates of rawData.Length * 2 and rawData.Length * (2 + separator.Length) remain correct, because case does not change the digit count.

Here is an example. For the bytes {0x0A, 0xFF} with separator "-", the present code builds "0A-FF-" and returns "0A-FF". After the change, the old call returns the same "0A-FF". The new overload with lowerCase true builds "0a-ff-" and returns "0a-ff". Without a separator the results are "0AFF" and "0aff". In the separator example, only the digits change case. The separator is copied as given, which the ToLowerInvariant workaround cannot promise.

Edge cases keep their current paths. An empty array in the no-separator branch yields an empty builder and an empty string. In the separator branch, the existing builder.Length == 0 check still returns string.Empty before the trailing separator is trimmed. A null or empty separator still goes to the plain branch, because string.IsNullOrEmpty decides the branch before the format matters. A null rawData throws ArgumentNullException from the new overload, whichever entry point was used.

Some comments need mending. The header comment lists hex text with an optional separator, and it should also mention the choice of digit case. The inline comment in the separator branch says separator "-" on {0x0A, 0xFF} builds "0A-FF-". That is only true for upper case now, so it should say so. I am also adding summaries to both overloads. The original one documents that it is the upper case form. The new one documents the lowerCase flag with a small example, since callers will reach it by that parameter name.

XOR and ToBase64String are unrelated to digit case and stay untouched. Base64 has its own fixed alphabet, where case carries meaning, so offering a case choice there would be wrong.

Tests should pin down several things. The old overload must return "0A-FF" for {0x0A, 0xFF} with "-" and "0AFF" with no separator. With lowerCase true, the new overload must return "0a-ff" and "0aff". With lowerCase false, it must match the old overload byte for byte. A separator containing letters, such as " X ", must pass through unchanged in lower case mode. An empty array must give an empty string with and without a separator. Both entry points must throw ArgumentNullException for null input.

@@ -1,6 +1,7 @@
 /*
- * Byte array helpers for an index-keyed XOR, hex text with an optional separator, and Base64; each
- * returns new data and leaves the input array unchanged.
+ * Byte array helpers for an index-keyed XOR, hex text with an optional separator and a choice of
+ * upper or lower case digits, and Base64; each returns new data and leaves the input array
+ * unchanged.
  */
 using System.ComponentModel;
 using System.Text;
@@ -32,15 +33,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes each byte as two upper case hex digits, with the separator between bytes when one
+        /// is given. Same as calling the overload with lowerCase set to false.
+        /// </summary>
         public static string ToHexString(this byte[] rawData, string separator = null)
         {
+            return ToHexString(rawData, separator, false);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits, in lower case when lowerCase is true and in upper case
+        /// otherwise, with the separator between bytes when one is given. For the bytes {0x0A, 0xFF}
+        /// and separator ":", lower case gives "0a:ff" and upper case gives "0A:FF". The separator
+        /// is copied as given in either case.
+        /// </summary>
+        public static string ToHexString(this byte[] rawData, string separator, bool lowerCase)
+        {
             if (rawData == null) throw new ArgumentNullException(nameof(rawData));
+            string format = lowerCase ? "x2" : "X2";
             if (string.IsNullOrEmpty(separator))
             {
                 StringBuilder builder = new StringBuilder(rawData.Length * 2);
                 foreach (var b in rawData)
                 {
-                    builder.Append(b.ToString("X2", Globalization.CultureInfo.InvariantCulture));
+                    builder.Append(b.ToString(format, Globalization.CultureInfo.InvariantCulture));
                 }
                 return builder.ToString();
             }
@@ -49,12 +66,12 @@
                 StringBuilder builder = new StringBuilder(rawData.Length * (2 + separator.Length));
                 foreach (var b in rawData)
                 {
-                    builder.AppendFormat(Globalization.CultureInfo.InvariantCulture, "{0:X2}{1}", b, separator);
+                    builder.Append(b.ToString(format, Globalization.CultureInfo.InvariantCulture)).Append(separator);
                 }
                 // The trailing separator is cut off. An empty array gives an empty string.
                 if (builder.Length == 0) return string.Empty;
-                // With separator "-", the bytes {0x0A, 0xFF} build "0A-FF-" and "0A-FF" is
-                // returned.
+                // With separator "-" in upper case, the bytes {0x0A, 0xFF} build "0A-FF-" and
+                // "0A-FF" is returned; in lower case "0a-ff" is returned.
                 return builder.ToString(0, builder.Length - separator.Length);
             }
         }
